Tapping a settings switch makes its button jump straight from one end to the other in a single frame, so the player gets no sense of movement. We want an optional slide: a duration in seconds, set per button in the inspector, over which the button travels when it is toggled. Zero is the default and must behave as today. On and Off are also used to set a switch directly, so they must keep placing the button at once. The on/off state and the groups must still change immediately on toggle, and the slide should run even while game time is stopped.

Today toggle looks at m_IsOn and calls Off or On, and each of those writes its preset straight into the button's localPosition, swaps the two groups and records the state. There is no path in which the button is ever between the two presets, so every tap is a jump. What is missing is a way to spread that one position write over several frames, chosen per button in the inspector, without disturbing anything else the call does.

The first question is which entry points should slide. SettingDialog calls toggle on its buttons and then immediately reads m_IsOn to store the preference, and it also has a SetSwitch helper that calls On or Off directly. That helper is probably how saved preferences are shown, and a switch that visibly slides into its saved state would look as if somebody had just pressed it. So the slide belongs to toggle alone, and On and Off stay immediate. Putting the movement inside On and Off would be shorter, but it would animate both cases with no way to tell them apart.

That gives a simple shape. toggle remembers where the button is, lets On or Off do all their present work, and then, if m_SlideTime is above zero, puts the button back where it was and lets Update carry it to the place On or Off chose. The target is read back from localPosition after that call, so the choice between m_OnPosition and m_OffPosition stays in one place. The groups and m_IsOn are already final when toggle returns, which is what a caller reading m_IsOn on the next line needs.

Take an off position of (0, 0, 0), an on position of (40, 0, 0) and a switch that is off. Under the present lines, toggle leaves x at 40 before it returns. With m_SlideTime at 0 the new lines give exactly that. With m_SlideTime at 0.2, x is still 0 when toggle returns, is 10 in a frame 0.05 seconds later, and is 40 from the first frame at or past 0.2 seconds. In all of these cases m_IsOn is true as soon as toggle returns.

Interruptions need care. If the player taps again halfway, at x = 20, the remembered start is 20 and not 40, so the button turns round where it is and does not leap. It takes the full 0.2 seconds for the shorter way back, so 0.05 seconds after the second tap x is 15. I accept the slower return; scaling the time by the remaining distance would add arithmetic for little gain. If On or Off is called directly during a slide, it has to win, so both clear m_IsSliding. Otherwise the next Update would pull the button back onto the old path.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A settings screen is probably sometimes opened while the game is paused, and with a time scale of zero deltaTime is zero, so the button would hang at its starting point while the groups already show the new state. Working from a start time also covers an object that is deactivated mid-slide: the first Update after it becomes active again sees that the time has run out and places the button at the end.

The end of the slide is tested as elapsed at or above m_SlideTime before any division. That makes the final position the exact target and not an interpolated value, and it also keeps the division safe if someone sets the duration to zero in the inspector while a slide is running. A negative duration counts as no slide, because toggle only starts one above zero. Since the new field defaults to zero, existing buttons keep jumping until somebody sets a value. The header comment describes how the three methods move the button, so it should state the difference between them.

A test should pin down the zero case first: after toggle the button is at the preset and m_IsOn has flipped. With a positive duration, it should check that m_IsOn and the groups flip at once while the button is still at its start, that the button ends exactly on the preset once the time has passed, and that this holds with the time scale at zero. It should also call Off in the middle of a slide towards on and check that the button is at m_OffPosition and stays there over the following frames.

@@ -4,6 +4,8 @@
  * sprite between two preset local positions, show one of two groups and record the state in
  * m_IsOn. m_IsOn changes only in On and Off, so toggle flips whatever those last set; it starts
  * false without Off being called, so both groups keep their scene state until the first call.
+ * On and Off always place the button at once. toggle slides it there over m_SlideTime seconds
+ * of real time when that is above zero; the groups and m_IsOn still change immediately.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
 	private readonly string SAVING_DECO = "set_decoration";
 
 	public bool m_IsOn = false;
+
+	// Seconds the button takes to slide when toggled. 0 moves it at once.
+	public float m_SlideTime = 0.0f;
+
+	private bool m_IsSliding = false;
+	private float m_SlideStart = 0.0f;
+	private Vector3 m_SlideFrom;
+	private Vector3 m_SlideTo;
 
 	public ButtonType m_ButtonType;
 
@@ -107,6 +117,7 @@
 		m_OnGroup.SetActive(true);
 		m_OffGroup.SetActive(false);
 		m_IsOn = true;
+		m_IsSliding = false;
 	}
 	//	オフ処理
 	public void Off()
@@ -115,10 +126,13 @@
 		m_OffGroup.SetActive(true);
 		m_OnGroup.SetActive(false);
 		m_IsOn = false;
+		m_IsSliding = false;
 	}
 
 	public void toggle()
 	{
+		Vector3 from = m_Button.gameObject.transform.localPosition;
+
 		if(m_IsOn)
 		{
 			Off();
@@ -127,5 +141,39 @@
 		{
 			On();
 		}
+
+		if(m_SlideTime > 0.0f)
+		{
+			StartSlide(from);
+		}
+	}
+	//	スライド開始
+	private void StartSlide(Vector3 from)
+	{
+		// On or Off has just placed the button, so its position is the end of the slide.
+		m_SlideFrom = from;
+		m_SlideTo = m_Button.gameObject.transform.localPosition;
+		m_SlideStart = Time.realtimeSinceStartup;
+		m_IsSliding = true;
+		m_Button.gameObject.transform.localPosition = from;
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		if(m_IsSliding == false)
+		{
+			return;
+		}
+
+		// Real time, so that the slide also runs while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - m_SlideStart;
+		if(elapsed >= m_SlideTime)
+		{
+			m_Button.gameObject.transform.localPosition = m_SlideTo;
+			m_IsSliding = false;
+			return;
+		}
+		m_Button.gameObject.transform.localPosition = Vector3.Lerp(m_SlideFrom, m_SlideTo, elapsed / m_SlideTime);
 	}
 }
